The owner argument of the message box helper is only honoured when it is a WinForms control that sits on a form. Any other window passed as owner, such as a NativeWindow, a handle wrapper for a window from another UI toolkit, or a native host window, is silently dropped, and the dialog is shown with no owner at all. Callers who pass such a window reasonably expect the box to belong to it. The box should honour any owner window it is given. Null owners and control owners should behave exactly as they do now.

Every Show overload funnels into the five-argument one, which builds a FrmMessageBox and, when an owner is given, sets messageBox.Owner to (owner as Control)?.FindForm() before calling ShowDialog() with no arguments. The parameter is typed IWin32Window, which promises more than that code delivers. The as-cast yields null for anything that is not a Control, the null-conditional turns that into a null Owner, and the parameterless ShowDialog() gets no hint of the window the caller named. A caller that hands over a NativeWindow, or a small wrapper around a handle, gets a dialog that is not owned by that window.

Take two inputs. First, owner is a NativeWindow attached to the handle of a managed form. Today the cast fails, Owner is set to null and ShowDialog() runs as if no owner had been passed. With the new code, the handle is used to look up the managed control that holds it. Control.FromChildHandle returns the form itself, FindForm on a form returns that form, and it becomes the Owner. Second, owner wraps the handle of a window from another toolkit. Today the result is the same null Owner. With the new code, no managed control holds that handle, so the lookup yields null and the box is shown with ShowDialog(owner), which makes that native window its owner.

I keep the owner logic in the five-argument overload. All other overloads already end there, so every entry point gains the behaviour at once. The lookup from owner to form moves into a private helper, FindOwnerForm. The branch in Show then reads as a short decision, and the old comment about a user control giving the form it is on has a natural home on the helper. The helper keeps the existing path for a Control untouched. Only when the cast fails and the handle is non-zero does it ask Control.FromChildHandle. I use FromChildHandle rather than FromHandle because it also finds the control when the window is a child handle inside a managed control. Then FindForm climbs to the form, the same step the current code already relies on.

One alternative is to call ShowDialog(owner) for every non-null owner and drop the Owner assignment entirely. That would work for native windows, but it changes the managed side for the callers that work today. Setting Owner ties the box to a managed form in both directions, and FrmMessageBox may rely on Owner being set. I would rather not change what existing callers get. So when a managed form is found, the code still sets Owner and calls ShowDialog() exactly as before. ShowDialog(owner) is used only when there is no managed form to assign.

The remaining edge cases need deciding. A null owner goes straight to ShowDialog(), which matches the current path where the if block is skipped. A Control that is on no form, for example one not yet parented or already disposed, currently ends with a null Owner and ShowDialog(). I keep exactly that. Handing such a control to ShowDialog(owner) would read its Handle, which can create a stray window for an unparented control or throw for a disposed one. A non-Control window whose Handle is IntPtr.Zero has nothing to own the box, so it also falls back to ShowDialog(). The helper checks for a zero handle before calling FromChildHandle, so a zero handle is never looked up.

The order of checks in Show matters. The null test comes first, so the helper never has to handle a null owner. Next comes the managed-form case, which covers both the old control path and the newly found forms. The unowned fallback for controls and zero handles comes third. ShowDialog(owner) is last. I read Handle twice in the helper and once in the fallback test. These reads are cheap property gets on the same object, so I accept that over threading an extra variable through.

IntPtr needs the System namespace, so a using System directive joins the existing System.Windows.Forms one. Control.FromChildHandle comes from the Windows Forms library the file already depends on, so no new reference is involved. The file header says the five-argument overload "attaches an optional owner". I extend that sentence to say that any window is accepted and that windows without a managed form are passed on to ShowDialog, so the header stays true.

Nothing visible to callers changes except the ownership of the dialog. Return values still come straight from ShowDialog. The text, caption, buttons and picture passed to FrmMessageBox are untouched. The picture-only overload still picks its buttons from the picture as before. No overload signature changes, so every existing call compiles and resolves as it does now.

A test should pin four cases. A Form owner must end up as messageBox.Owner. A NativeWindow that has been given a managed form's handle must also set that form as Owner. A control with no form must leave Owner null. An owner with a zero handle must be shown without an owner and without any exception. The native-window case is harder to test in isolation. A NativeWindow created with CreateHandle on a plain window class, which no managed control holds, should at least show that the dialog opens and returns its result. It should also show that the lookup yields null and control flows to ShowDialog(owner).

@@ -3,7 +3,10 @@
  * five-argument one, which builds the form, attaches an optional owner and returns the dialog
  * result. Shorter overloads fill in an empty caption, the OK button or the Information picture.
  * The picture-only overload picks the buttons from the picture instead.
+ * The owner may be any window: a control or a window held by a managed control gives its form,
+ * and a window with no managed form behind it is handed to ShowDialog as the owner itself.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BRADARA.Common
@@ -12,6 +15,19 @@
 
     public static class TORDAZAMessageBox
     {
+        // Finds the form that should own the box. A control that is not a Form, such as a user
+        // control, gives the form it is on; any other window gives the form of the managed
+        // control that holds its handle, if there is one.
+        private static Form FindOwnerForm(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control == null && owner.Handle != IntPtr.Zero)
+            {
+                control = Control.FromChildHandle(owner.Handle);
+            }
+            return control?.FindForm();
+        }
+
         public static DialogResult Show(string text)
         {
             return Show (null, text, "");
@@ -75,12 +91,24 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxPicture icon, MessageBoxButtons buttons)
         {
             FrmMessageBox messageBox = new FrmMessageBox(text, caption, buttons, icon);
-            if (owner != null)
+            if (owner == null)
             {
-                // A control that is not a Form, such as a user control, gives the form it is on.
-                messageBox.Owner = (owner as Control)?.FindForm();
-            }            
-            return messageBox.ShowDialog();
+                return messageBox.ShowDialog();
+            }
+            Form ownerForm = FindOwnerForm(owner);
+            if (ownerForm != null)
+            {
+                messageBox.Owner = ownerForm;
+                return messageBox.ShowDialog();
+            }
+            if (owner is Control || owner.Handle == IntPtr.Zero)
+            {
+                // A control on no form, or a window without a handle, leaves the box unowned.
+                return messageBox.ShowDialog();
+            }
+            // A window with no managed form behind it, such as one from another toolkit or a
+            // native host, is handed to ShowDialog so the box is still owned by it.
+            return messageBox.ShowDialog(owner);
         }
     }
 }
